When the diagnostics check finds no usable time server on the device, it gives the same "not defined" answer in every case. A registry read that failed, a setting that was never made and settings that contradict each other all look alike. Whoever reads the result has to open the registry to find out which it is. The result should give the real error when the read fails. When the settings do not settle on one server, it should show what they actually contain. Which server counts as the device's own must not change.

The device side of the check asks GetCurrentNtpServer for a name and treats null as "not defined". That method reads three registry values: the "0" entry and the default value under the DateTime Servers key, and NtpServer under the W32Time parameters. It returns a name only when the trimmed first part of NtpServer equals the "0" entry and the default value is "0". Everything else becomes null, and a null carries no explanation.

The caller looks as if it were ready for more. It wraps the call in a try, and its catch puts ex.Message into deviceServerCheckExceptionMsg. But GetCurrentNtpServer has a try of its own around its whole body, and that catch logs the exception and falls through to return null. So no registry exception gets out, the caller's catch has nothing to catch, and a refused read ends up as GUIStrings.NotDefined. The real cause goes only to the log, and the person looking at the diagnostics never sees it.

The second loss is in the ordinary disagreement. Suppose NtpServer holds "host,0x9", the "0" entry holds "host" and the default value holds "1". The time client points at the right machine, but a different entry is selected. Today the comparison of value2 with "0" fails, the method returns null and the message is just GUIStrings.NotDefined. That is misleading, because a server plainly is defined and one of the three values is simply off.

I want the method to report two things separately: which server is in effect, and what it found when none is. An out parameter named foundValues fits that. It starts as null and is filled only on the path that returns no server. With the values above, the message becomes the NotDefined text followed by a colon and then NtpServer: "host,0x9"; Servers[0]: "host"; Servers[default]: "1". The odd one out can be read straight from that line.

I considered a small settings class to hold the three values and work out the server itself. It would be tidy, but there is one private method with one call, and the caller needs nothing beyond a name and a piece of text. I also considered throwing an exception with a descriptive message on disagreement, since the caller already prints ex.Message. That would log a normal configuration state as a failure to read the registry, which is wrong, so I leave exceptions for reads that really fail.

For failed reads the inner try has to go. The caller's catch writes the same log text, "Failed to read current NTP time server definition from registry", so the log keeps its entry, and deviceServerCheckExceptionMsg finally receives the exception's own message. Catching in one place is enough, and the caller is the place that has a monitor to tell.

Removing that inner catch has a side effect that I must handle. Today, if the NtpServer value is missing and the helper returns null for it, the Split call throws a NullReferenceException, which the inner catch hides. Without the catch, the user would read a message about an object reference for what is only an unset value. The same goes for value2.Equals when the default value is absent. I have not checked whether RegistryHelper returns null or throws for a missing value, but probably it returns null, and the method should cope with both.

So the split becomes conditional on NtpServer being there, and the comparison with "0" is turned round so that a null default value simply does not match. A missing value then leads to the no-server path without any exception, and it appears in the list with GUIStrings.NotDefined next to its name. If the helper throws instead, the exception's message is shown, which is still better than what we have.

When none of the three values exists there is nothing useful to list. Three repetitions of "not defined" inside a message that already says so would be noise. In that case DescribeNtpValues returns null and the message stays the bare NotDefined text, as it is today.

The wording needs some care because the interface is localized. The string resources live elsewhere, and I do not want this to depend on new entries there. The labels are therefore the registry's own names, NtpServer and Servers with the entry in brackets, which nobody should translate because they are what one looks for in the registry. The only prose in the list is the existing NotDefined string. I separate the items with semicolons, since NtpServer values contain commas themselves.

I show NtpServer raw and not the trimmed first part. The part after the comma, and any further text in the value, may be just what explains the disagreement. With "other,0x9 host,0x9" the comparison uses "other", exactly as it does now, and the reader can see that "host" is there but not first. The comparison also stays case-sensitive: "Host" against "host" still gives no server, but now the detail shows both spellings. Loosening that would change which devices count as configured, and that is a separate decision.

The caller adds the found values after its try and catch, just before it looks at serverTime. On the exception path foundValues is still null, because the method clears it first and fills it only after all reads have succeeded. A real error message is therefore never mixed with a list of values. When a server is in effect, foundValues is also null and the message stays null. For the same registry contents myNtpServer keeps the value it has today, so the pass, warn or fail verdict probably does not move; DeviceInfo returns the result of UpdateTimeSyncStatus directly, and that call needs no change.

The two registry paths currently share one reassigned local called regPath. With the method rewritten I would rather have them as named constants beside dateFormat, so that each read says which key it uses. The opening comment of the file and the summary of GetCurrentNtpServer both have to follow the new behaviour, since the summary promises that any exception yields null, and that stops being true.

A test should pin down five cases: three agreeing values give the server name and no list; a default value of "1" gives no server and a detail with all three values; a missing NtpServer gives no server, no exception and the NotDefined text beside its label; all three missing gives only the NotDefined text; and a read that throws puts the exception's message in the detail. The reads go through a static helper, so this probably needs a prepared registry or a manual check on a device. The list building itself takes plain strings and is easy to follow by eye.

@@ -2,9 +2,10 @@
  * Compares the device clock with the service's time server and checks which NTP server the device
  * itself is set to use. The result is reported through a diagnostics monitor. The same class also
  * points the Windows time client at a new server. It validates the address, launches the elevated
- * DeviceConfig tool, and can first probe the server and ask for confirmation. Registry reads and
- * time-server queries catch their exceptions, so a failed check becomes a monitor detail or a null
- * value.
+ * DeviceConfig tool, and can first probe the server and ask for confirmation. Exceptions from
+ * registry reads and time-server queries are caught, so a failed check becomes a monitor detail or
+ * a null value. When the registry values of the device do not settle on one server, the detail
+ * lists the values that were found.
  */
 using GuiShared;
 using GuiShared.Diagnostics;
@@ -33,6 +34,17 @@
         /// offset of plus two hours is written as +02:00.
         /// </summary>
         private const string dateFormat = "yyyy-MM-dd HH:mm:ss \"GMT\"zzz";
+
+        /// <summary>
+        /// Numbered list of time servers. The default value of the key holds the number of the
+        /// selected entry.
+        /// </summary>
+        private const string dateTimeServersRegPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\DateTime\Servers";
+
+        /// <summary>
+        /// Parameters of the Windows time client, including its NtpServer value.
+        /// </summary>
+        private const string w32TimeParametersRegPath = @"SYSTEM\CurrentControlSet\Services\W32Time\Parameters";
         #endregion
 
         #region Public methods
@@ -66,12 +78,14 @@
             // measured difference.
             DateTime deviceTime = DateTime.Now;           
             string deviceServerCheckExceptionMsg = null;
+            string foundValues = null;
             string myNtpServer;
             try
             {
-                myNtpServer = GetCurrentNtpServer();
+                myNtpServer = GetCurrentNtpServer(out foundValues);
                 // A null from GetCurrentNtpServer means the device is not set to a single matching
-                // server. It is reported as NotDefined.
+                // server. It is reported as NotDefined, together with foundValues. A failed read
+                // throws instead and is reported with its own message.
                 if (myNtpServer == null) deviceServerCheckExceptionMsg = GUIStrings.NotDefined;                
             }
             catch (Exception ex)
@@ -80,6 +94,10 @@
                 deviceServerCheckExceptionMsg = ex.Message;
                 myNtpServer = null;
             }
+            // Show what is behind a NotDefined result. For example, a server that is set for the
+            // time client but is not the selected DateTime Servers entry appears here by name.
+            if (foundValues != null) deviceServerCheckExceptionMsg = $"{deviceServerCheckExceptionMsg}: {foundValues}";
+
             if (serverTime != null)
             {
                 var difference = deviceTime - serverTime.Value;
@@ -134,33 +152,29 @@
         /// <summary>
         /// Returns a server name only when three registry values agree: the W32Time NtpServer
         /// entry, the "0" entry in DateTime Servers, and that key's default value, which must be
-        /// "0". Any exception here is logged and yields null.
-        /// </summary>
-        private static string GetCurrentNtpServer()
-        {
-            try
-            {
-                // Check for server defined in TimeServers SW config
-                string regPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\DateTime\Servers";
-                var value = RegistryHelper.GetRegistryValue(RegistryHive.LocalMachine, regPath, "0");
-                var value2 = RegistryHelper.GetRegistryValue(RegistryHive.LocalMachine, regPath, "");
-
-                // Check for server defined in NTPClient parameters
-                regPath = @"SYSTEM\CurrentControlSet\Services\W32Time\Parameters";
-                string myNtpServer = RegistryHelper.GetRegistryValue(RegistryHive.LocalMachine, regPath, "NtpServer");
-                // Only the first comma-separated entry is kept and trimmed. For example,
-                // "host,0x9" becomes "host".
-                myNtpServer = myNtpServer.Split(',')[0].Trim();
-
-                // If NtpClient has been set to my server, and othe TimeServer is OFF, return my server
-                if (myNtpServer.Equals(value) && value2.Equals("0")) return myNtpServer;
-
-                // Otherwise return null
-            }
-            catch (Exception ex)
-            {
-                Log.Write($"Failed to read current NTP time server definition from registry: {ex}");
-            }
+        /// "0". Otherwise it returns null, and foundValues lists what the registry holds, or is
+        /// null when none of the values is set. Exceptions from the registry reads are left to the
+        /// caller, so a failed read is not mistaken for a missing definition.
+        /// </summary>
+        private static string GetCurrentNtpServer(out string foundValues)
+        {
+            foundValues = null;
+
+            // Check for server defined in TimeServers SW config
+            string serverEntry = RegistryHelper.GetRegistryValue(RegistryHive.LocalMachine, dateTimeServersRegPath, "0");
+            string selectedEntry = RegistryHelper.GetRegistryValue(RegistryHive.LocalMachine, dateTimeServersRegPath, "");
+
+            // Check for server defined in NTPClient parameters
+            string ntpServerValue = RegistryHelper.GetRegistryValue(RegistryHive.LocalMachine, w32TimeParametersRegPath, "NtpServer");
+            // Only the first comma-separated entry is kept and trimmed. For example,
+            // "host,0x9" becomes "host". A missing value stays null.
+            string myNtpServer = ntpServerValue?.Split(',')[0].Trim();
+
+            // If NtpClient has been set to my server, and other TimeServer is OFF, return my server
+            if (myNtpServer != null && myNtpServer.Equals(serverEntry) && "0".Equals(selectedEntry)) return myNtpServer;
+
+            // Otherwise return null and tell the caller what was found
+            foundValues = DescribeNtpValues(ntpServerValue, serverEntry, selectedEntry);
             return null;            
         }
 
@@ -247,6 +261,31 @@
             else if (myNtpServer.Equals(serviceName, StringComparison.OrdinalIgnoreCase)) monitor.UpdateDetails($"{GUIStrings.TimeServer} ({GUIStrings.Device}): {myNtpServer} ({GUIStrings.ServiceHost})");
             else monitor.UpdateDetails($"{GUIStrings.TimeServer} ({GUIStrings.Device}): {myNtpServer}");
         }
+
+        /// <summary>
+        /// Lists the three registry values that define the device time server, as they were read.
+        /// Returns null when none of them is set, because there is nothing to show then.
+        /// </summary>
+        private static string DescribeNtpValues(string ntpServerValue, string serverEntry, string selectedEntry)
+        {
+            if (ntpServerValue == null && serverEntry == null && selectedEntry == null) return null;
+
+            // NtpServer values contain commas, so the items are separated by semicolons.
+            return string.Join("; ",
+                DescribeRegistryValue("NtpServer", ntpServerValue),
+                DescribeRegistryValue("Servers[0]", serverEntry),
+                DescribeRegistryValue("Servers[default]", selectedEntry));
+        }
+
+        /// <summary>
+        /// Formats one value under its registry name, which is the same in every language. A
+        /// missing value is shown as NotDefined, without quotes.
+        /// </summary>
+        private static string DescribeRegistryValue(string name, string value)
+        {
+            if (value == null) return $"{name}: {GUIStrings.NotDefined}";
+            return $"{name}: \"{value}\"";
+        }
         #endregion
     }
 }
